Skill values, the max-level check and the missing-token count all read the player's saved level of a skill as it is, even though that level may fall outside the skill's configured levels. A saved level above `Levels - 1` makes `GetSkillValue` return values the skill can never reach. A negative level makes it index the value list at -1, and makes the token count ask prices for a level below zero. An upgrade with an empty value list fails with a bare index error. The saved level should be kept within the skill's levels everywhere. An upgrade without values should fail with a clear message naming the skill and the upgrade type.

Three members of `Skill` depend on the player's current level of the skill. `GetSkillValue` reads it from `GameData.Instance.getSkillLevel(Id)` and caps it with `Mathf.Min` against `upgrade.valuesPerLevel.Count - 1`. `IsMaxLevel` compares the raw stored level with `Levels - 1`. `GetAmountOfMissingTokens` starts its price loop at the raw stored level and runs while `level < Levels - 1`. None of them treats the stored value as something that might not fit the skill's own configuration, and they do not all read it the same way.

The cap in `GetSkillValue` only has an upper bound, and that bound is the length of the value list, not the number of levels the skill has. A designer may leave spare entries in `valuesPerLevel`, or lower `Levels` after players have already upgraded. In either case a stored level above `Levels - 1` reaches values the skill cannot officially reach. Take `Levels = 3`, a list of five values and a saved level of 4. Today the result is `valuesPerLevel[4]`. `IsMaxLevel` reports the same skill as maxed out, and the button handler probably shows it at `Levels - 1`. So the number the game uses and the level it shows disagree.

The lower end is not guarded at all. If the stored level is ever negative, for example as a default for a skill with no saved entry (which I still have to check in the save code), `Mathf.Min(-1, Count - 1)` is -1 and the list indexer throws. `GetAmountOfMissingTokens` would then start at -1 and pass that to `prices.getRequiredTokensAtLevel`, which probably indexes a list as well. A value list with no entries fails the same way, because `Count - 1` is -1 whatever the level. The error that comes out is an `ArgumentOutOfRangeException` that names neither the skill nor the upgrade. The missing-upgrade case just above it already throws an `ArgumentException` with both.

The fix I want is one place that decides the skill's effective level: the stored level clamped between 0 and the skill's last level. All three readers should use it. I make it a private helper next to `IsMaxLevel`. It takes `Mathf.Max(0, Levels - 1)` as the upper bound before clamping. Unity's `Mathf.Clamp` checks the lower bound first and then the upper one, so with `Levels` set to 0 a raw upper bound of -1 would push a level of 0 down to -1. The extra `Max` keeps the helper at 0 or above for any configuration.

I could fix only `GetSkillValue` by wrapping its existing `Min` in a `Max(0, …)`. That would leave the token count and the max-level check reading the raw level. It would also keep the list length, rather than `Levels`, as the thing that decides which value counts. Sharing the helper makes every member of the class agree on one level. `GetSkillValue` still keeps its `Min` against the list length, because a list shorter than the skill's levels is a valid way to say "the last value holds from here on". That behaviour should stay.

For the empty list, `GetSkillValue` gets a second check after the missing-upgrade check. It throws an `ArgumentException` built the same way, with the skill `Id` and the type's name, or "null" using the same ternary. `ArgumentOutOfRangeException` derives from `ArgumentException`, so any caller that catches the broader type today still catches this case. Only the exact type and the message change, and only for a list that was already broken. I keep the new check after the existing one, so a missing upgrade still produces exactly the message it does now.

`IsMaxLevel` keeps its comparison against `Levels - 1` but reads the clamped level. For any stored level between 0 and `Levels - 1` nothing changes. For a stored level above the range the answer stays true. For a negative stored level on a skill with one level, it now says true (0 ≥ 0) where it said false (-1 ≥ 0). That is right, because a one-level skill has nothing to upgrade. `AreAllTokensFound` reads the token count and `SkillButtonHandler` reads `Levels - 1`, so both probably line up better as a result.

In `GetAmountOfMissingTokens` only the loop start changes. With `Levels = 3` and a stored level of -1, the loop today asks for levels -1, 0 and 1. It now asks for 0 and 1, which are the two upgrades a level-0 skill really has left. With a stored level of 5 the loop did not run before and still does not. The tokens held are still subtracted and the result is still floored at 0 by `Mathf.Max`. So the shop generator's check for cards that can still be upgraded keeps getting the same numbers for all valid saves.

Several comments become inaccurate or incomplete. The summary on `Upgrade` says only that index 0 is level 0. It should now also say that a short list's last value holds for the higher levels and that entries past the skill's last level are never read. The comment on `Levels` should state that the player's level runs from 0 to `Levels - 1`. The summaries of `GetSkillValue` and `GetAmountOfMissingTokens` should mention the clamped level, and `GetSkillValue`'s should also list both cases in which it throws.

I leave `IsLocked`, `IsClassEquipped` and the name and description getters as they are, because they do not read the skill level. Nothing public is renamed. `PlayerSkillsData` reaches into `Upgrades` and `valuesPerLevel` directly and does its own lookup, so it is outside this fix. It probably has the same empty-list weakness, which is worth a look later. `HammerHit` calls `GetSkillValue` on every hit and only sees different numbers when its save holds an out-of-range level.

Tests should pin the boundaries. With `Levels = 3` and five values, a stored level of 4 gives `valuesPerLevel[2]`. A stored level of -1 gives `valuesPerLevel[0]`, and two values with `Levels = 4` at stored level 3 give `valuesPerLevel[1]`. An empty value list throws `ArgumentException` with the skill id in the message. `IsMaxLevel` is true for `Levels = 1` at stored level -1. The missing-token count for `Levels = 3` at stored level -1 sums only the prices at levels 0 and 1.

@@ -8,7 +8,11 @@
 /// </summary>
 public class Skill : ScriptableObject
 {
-    /// <summary>The values one kind of upgrade has at each level of the skill (index 0 = level 0).</summary>
+    /// <summary>
+    /// The values one kind of upgrade has at each level of the skill (index 0 = level 0). When the
+    /// list is shorter than the skill's levels, its last value holds for the levels above it;
+    /// values past the skill's last level are never used.
+    /// </summary>
     [Serializable]
     public class Upgrade
     {
@@ -26,7 +30,7 @@
     // (UnlockConditionStringId says how).
     public bool IsUnlockedByLevel = true;
     public string UnlockConditionStringId;
-    // How many levels the skill has.
+    // How many levels the skill has; the player's level of the skill runs from 0 to Levels - 1.
     public int Levels = 1;
     public EPlayerClassType LimitedToClass = EPlayerClassType.PLAYER_CLASS_UNASSIGNED;
     public PriceListIds UpgradePrices;
@@ -61,7 +65,10 @@
         return Upgrades.Exists(x => x.type == type);
     }
 
-    /// <summary>The upgrade's value at the player's current level of this skill.</summary>
+    /// <summary>
+    /// The upgrade's value at the player's current level of this skill, that level kept within the
+    /// skill's levels. Throws when the skill has no such upgrade or the upgrade has no values.
+    /// </summary>
     public float GetSkillValue(SkillUpgradeType type)
     {
         Upgrade upgrade = Upgrades.Find(x => x.type == type);
@@ -69,7 +76,11 @@
         {
             throw new ArgumentException("Skill " + Id + " has no upgrade of type " + (type ? type.name : "null"));
         }
-        int level = Mathf.Min(GameData.Instance.getSkillLevel(Id), upgrade.valuesPerLevel.Count - 1);
+        if (upgrade.valuesPerLevel.Count == 0)
+        {
+            throw new ArgumentException("Skill " + Id + " has no values for upgrade of type " + (type ? type.name : "null"));
+        }
+        int level = Mathf.Min(GetCurrentLevel(), upgrade.valuesPerLevel.Count - 1);
         return upgrade.valuesPerLevel[level];
     }
 
@@ -82,9 +93,19 @@
         return !GameData.Instance.isSkillBought(Id);
     }
 
+    /// <summary>
+    /// The player's level of this skill kept within 0 and Levels - 1, so that a saved level the
+    /// skill's data does not allow never reads outside its values or prices.
+    /// </summary>
+    private int GetCurrentLevel()
+    {
+        int lastLevel = Mathf.Max(0, Levels - 1);
+        return Mathf.Clamp(GameData.Instance.getSkillLevel(Id), 0, lastLevel);
+    }
+
     public bool IsMaxLevel()
     {
-        return GameData.Instance.getSkillLevel(Id) >= Levels - 1;
+        return GetCurrentLevel() >= Levels - 1;
     }
 
     /// <summary>True when the tokens held pay for every level the skill has left.</summary>
@@ -95,13 +116,14 @@
 
     /// <summary>
     /// The tokens still to be found to pay for every level left: each upgrade from the current
-    /// level up costs its price list's tokens at that level, less the tokens held.
+    /// level (kept within the skill's levels) up costs its price list's tokens at that level,
+    /// less the tokens held.
     /// </summary>
     public int GetAmountOfMissingTokens()
     {
         PriceListSpecs prices = ListConfig<PriceListSpecs, PriceListIds>.getSpecs(UpgradePrices);
         int required = 0;
-        for (int level = GameData.Instance.getSkillLevel(Id); level < Levels - 1; level++)
+        for (int level = GetCurrentLevel(); level < Levels - 1; level++)
         {
             required += prices.getRequiredTokensAtLevel(level);
         }
